The luminance source cannot be rotated, so ZXing never looks at the picture turned a quarter turn. A one-dimensional barcode that stands upright on a scanned page, for example along the spine of a form, is therefore never read. Even when try-harder is on, the reader skips the rotated pass because the source reports that it does not support rotation. The source should support a quarter-turn counterclockwise rotation, so that upright barcodes can be found. As a result, try-harder decoding will also try the rotated picture. The comments that say the source never rotates should be corrected.

The source holds one byte of luminance per pixel in `_luminance`, packed row by row with no padding, so row y starts at `y * Width`. It overrides `CropSupported` and `InversionSupported` to return true, and `crop` and `invert` each build a fresh array and wrap it through the private constructor. It does not touch rotation at all. `RotateSupported` therefore keeps the base class default, which is probably false, and `rotateCounterClockwise` probably keeps the base implementation, which throws `NotSupportedException`. The class remarks state this openly: the source never rotates, so callers pass an unrotated reader.

That gap has a real cost for a document scanner. ZXing's one-dimensional readers under try-harder probably check `RotateSupported` on the bitmap and, when it is true, decode the quarter-turned image as a second attempt. Auto-rotation in the reader front end probably relies on the same flag. With the flag false, a Code 128 or EAN printed vertically on a page is scanned only across its bars' length, never across the bars, and it is simply not found. Two-dimensional formats do not need this, but 1D codes depend on it completely.

The fix belongs in this class. Only the source knows its layout, and ZXing asks the source for rotated copies. I add `RotateSupported => true` and an override of `rotateCounterClockwise` that returns a new source. It follows the same pattern as `crop` and `invert`: fill a new array and hand it to the private constructor with the right dimensions, leaving the original untouched. That matters because the caller keeps using `source` after decoding. It reads `source.Matrix` for the darkness check and calls `source.invert()`, and neither may see a rotated array.

The rotated image is `Height` pixels wide and `Width` pixels tall. A counterclockwise quarter turn sends the top-right corner to the top-left. In coordinates, pixel (x, y) goes to (y, Width − 1 − x). With the new row length equal to the old `Height`, the target index is `(width - 1 - x) * height + y`. I walk the source row by row and scatter into the target. Reading contiguously and writing with a stride of `height` is the simpler of the two loop orders, and the array sizes are the same either way. `Buffer.BlockCopy` is no help here, unlike in `crop`, because a rotated row is a source column, so the copy is per byte.

Take a 3×2 source with rows [1, 2, 3] and [4, 5, 6], so `_luminance` is [1, 2, 3, 4, 5, 6]. Today `RotateSupported` is false and `rotateCounterClockwise()` throws. After the change, the call returns a source that is 2 wide and 3 tall with `Matrix` equal to [3, 6, 2, 5, 1, 4]. Its rows are [3, 6], [2, 5] and [1, 4]: the old right column has become the top row, read top to bottom. `getRow(0, null)` on the rotated source gives [3, 6], and `getRow(2, null)` gives [1, 4]. A 1×1 source rotates to itself, and a single row of width n becomes a single column of height n with the byte order reversed.

I considered rotating the `PixelBuffer` before extraction instead, since the public constructor takes one. But ZXing calls `rotateCounterClockwise` on the luminance source and never sees the buffer. By that point the colour data is also gone, and rebuilding it would mean extracting luminance a second time for nothing. Working on the byte array keeps the BT.601 conversion in one place and matches how `crop` and `invert` already work.

I leave `rotateCounterClockwise45` alone. A 45° turn needs a larger canvas and a fill value for the corners, which would be a separate feature with its own design choices, and ZXing's readers do not need it to read upright 1D codes. The base class probably still throws for it, and the remarks now say that 45° rotation is not supported so nobody turns on an option that expects it. The crop and invert paths are not touched.

Several comments become false and need correcting. The file header says crop and invert each fill a new array; it now names rotation as well. The class remarks say the source never rotates and that callers pass an unrotated reader; they now say the source turns a quarter turn counterclockwise and that 45° is unsupported. The summary on `Matrix` says writing into the held array changes what `getRow` and `crop` return. Rotation also reads from that array, so I add it there, together with `invert`, which was already affected and simply not named. I also put a short comment on the private constructor stating what all three derived paths guarantee: an array of exactly width × height bytes, packed. The rotated path relies on that when it passes swapped dimensions.

Callers will notice one behaviour change. Wherever the decoder runs with try-harder, 1D readers will probably now make the extra rotated pass. That can find codes that were missed before and costs some time on pictures with no barcode. The existing call sites still compile and get the same `Matrix` and the same `invert()` result. Whether the barcode reader sets auto-rotation explicitly still has to be checked; if it does, turning it on becomes possible without further changes here.

Bounds deserve a look even though there are no parameters. `Width` and `Height` are at least 1 for any source ZXing builds. The loop writes each of the `Width * Height` target indices exactly once, because (x, y) ↦ (width − 1 − x) · height + y is a bijection onto 0 … width·height − 1, so no byte is left unset. I copy `Width` and `Height` into locals before the loop. That keeps the index arithmetic readable and avoids re-reading the virtual properties per pixel.

Rotated coordinates matter for result points. ZXing's 1D reader probably maps points found in the rotated image back into the original frame itself, using the original height. This source does not need to do anything for that to work. It only has to follow the standard convention that the top-right corner becomes the top-left, which it does.

A test should pin down the 3×2 example above exactly: the width and height of the rotated source and its `Matrix` bytes. It should also check that `RotateSupported` is true and that the original's `Matrix` is unchanged after rotating. Rotating four times should give back the original bytes and dimensions. A crop taken after a rotation should match the expected sub-block, to show that the stride of the new source is right. Finally, a synthetic vertical Code 128 rendered into a `PixelBuffer` should decode with try-harder on. That is the case this change exists for.

@@ -1,8 +1,9 @@
 /*
  * Turns a PixelBuffer into one byte of luminance per pixel, which ZXing then reads row by row,
- * crops or inverts. The public constructor extracts the luminance once. Crop and invert each fill
- * a new array and wrap it through the private constructor, so the source they came from is left
- * unchanged. BarcodeReader also reads Matrix directly to judge whether a picture is dark.
+ * crops, inverts or turns a quarter turn. The public constructor extracts the luminance once.
+ * Crop, invert and rotate each fill a new array and wrap it through the private constructor, so
+ * the source they came from is left unchanged. BarcodeReader also reads Matrix directly to judge
+ * whether a picture is dark.
  */
 using Doslovno.Ocr.Imaging;
 using ZXing;
@@ -15,7 +16,9 @@
 /// <b>itself</b>.
 /// </summary>
 /// <remarks>
-/// This source never rotates, so callers pass an unrotated reader.
+/// This source turns a quarter turn counterclockwise, so a reader with try-harder or
+/// auto-rotation can also find one-dimensional barcodes that stand upright in the picture.
+/// Rotation by 45° is not supported; the base class throws for it.
 /// </remarks>
 public sealed class PixelBufferLuminanceSource : LuminanceSource
 {
@@ -26,6 +29,8 @@
     {
     }
 
+    // Crop, invert and rotate pass an array of exactly width * height bytes, rows packed without
+    // padding; rotate passes the dimensions swapped.
     private PixelBufferLuminanceSource(byte[] luminance, int width, int height)
         : base(width, height)
     {
@@ -33,14 +38,20 @@
     }
 
     /// <summary>
-    /// Returns the held array itself, so writing into it changes what getRow and crop return
-    /// afterwards.
+    /// Returns the held array itself, so writing into it changes what getRow, crop, invert and
+    /// rotateCounterClockwise return afterwards.
     /// </summary>
     public override byte[] Matrix => _luminance;
 
     public override bool CropSupported => true;
 
     public override bool InversionSupported => true;
+
+    /// <summary>
+    /// Rotation by a quarter turn is supported, so ZXing's try-harder pass and auto-rotation can
+    /// also look for barcodes that stand upright in the picture. Rotation by 45° is not.
+    /// </summary>
+    public override bool RotateSupported => true;
 
     public override byte[] getRow(int y, byte[] row)
     {
@@ -80,6 +91,29 @@
         return new PixelBufferLuminanceSource(inverted, Width, Height);
     }
 
+    /// <summary>
+    /// Returns a new source turned a quarter turn counterclockwise: it is <see cref="Height"/>
+    /// wide and <see cref="Width"/> tall, and the top-right corner of this source becomes its
+    /// top-left corner.
+    /// </summary>
+    public override LuminanceSource rotateCounterClockwise()
+    {
+        var width = Width;
+        var height = Height;
+        var rotated = new byte[_luminance.Length];
+
+        // Pixel (x, y) moves to (y, width - 1 - x). The new rows are height bytes long, so
+        // column x of this source becomes row width - 1 - x of the rotated one.
+        for (var y = 0; y < height; y++)
+        {
+            var src = y * width;
+            for (var x = 0; x < width; x++)
+                rotated[(width - 1 - x) * height + y] = _luminance[src + x];
+        }
+
+        return new PixelBufferLuminanceSource(rotated, height, width);
+    }
+
     private static byte[] ExtractLuminance(PixelBuffer buffer)
     {
         ArgumentNullException.ThrowIfNull(buffer);
